An air strike is aimed at one soldier picked by identity, and that soldier may die or leave the arena before the strike runs. Today the action still reports itself as available in that case, and the missing target only shows up as an exception when the soldier is looked up. The availability answer should cover the target too: a strike whose target is no longer alive on the arena should be refused with a clear message. Code holding the action should also be able to tell a lost target from a dead caller without comparing message texts. Strikes with a living target must behave as they do now.

The availability answer of this action currently knows one reason to refuse, that the soldier calling the strike is dead. Past that check it returns AvailabilityResult.Ok without looking at the target. Yet the whole action depends on a second soldier, the one identified by targetId, and GetTargetSoldier finds that soldier with First over the living soldiers of its camp's army. When nobody matches, First throws InvalidOperationException. So the action can call itself available and then fail on the very thing it is aimed at.

This matters more here than for an attack on a current target, because the identity is fixed in the constructor. The simulation builds the action from squadInfo.AirStrike.Target, so the choice comes from data held with the squad, and the chosen soldier can plausibly be killed by something else before the strike runs. That is an ordinary battlefield event, and an error result with a readable message suits it better than an exception about a sequence with no matching element.

The check belongs next to the existing one, just before the Ok result. I keep the dead-caller check first, so a dead soldier still produces "Can't execute action. Soldier is dead." even when the target has gone too. Only when the caller is alive does the target decide the answer, and then the message is "Can't execute action. Target soldier is not alive on the arena." It follows the wording pattern already in use.

A message alone is a poor thing to branch on. Code that wants to offer another target after a refusal needs to know that the target was the reason, so I also expose a read-only property, HasLivingTarget, and have the availability check use it. It speaks about the target only and says nothing about the caller. It is computed on each read rather than stored at construction, since an answer taken in the constructor would go stale exactly when it is needed.

I considered making GetTargetSoldier return null for a missing target, but then everything that uses its result would need its own check, and an overlooked one would fail with a less helpful exception. I also considered silently redirecting the strike to another soldier. That is a game rule nobody has asked for, and it would hit someone the player did not choose. So First stays in the lookup with its present exception, and the availability answer is where the missing target is reported.

The property and the lookup have to agree on what counts as the target. I therefore split out the army access and the identity comparison, so that Any and First run over the same soldiers with the same predicate. While there I call the local variable targetArmy instead of enemyArmy, because the army is picked by targetId.Camp and nothing in the lookup checks that this is the opposing side. The exception comment gains a pointer to the property, and the summary at the top gains a sentence on availability.

Take a living caller and a target that is alive on the arena: the answer is Ok today and stays Ok, and the lookup returns the same soldier. Now let that target be killed before the strike. Today the answer is still Ok and the lookup throws InvalidOperationException. With the change HasLivingTarget is false and the answer is the new error. If the army has no living soldiers at all, Any over an empty sequence is false, so the result is the same refusal.

Tests should pin down those cases, plus the one where both caller and target are dead, which must keep the old message. One more should build the action while the target lives, kill the target, and then ask, to prove the answer is not remembered. The constructor signature is untouched, so the simulation's call still compiles. It still has to be checked that the code running the action asks for availability first; if it does not, a lost target keeps throwing there as it does now.

@@ -4,6 +4,8 @@
  * accuracy values from the air-strike attack config. The overrides use those values in place of
  * the soldier's own stats, make every shot of the burst land, and spend nothing per use. The
  * targets are the chosen soldier plus the living soldiers within the damage radius around it.
+ * The action is available only while the attacker is alive and the chosen soldier is still among
+ * the living soldiers of its camp's army.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 		readonly int attackValue;
 		readonly int accuracyValue;
 		readonly ActionName actionName;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True while the soldier chosen for the strike is alive on the arena. Evaluated on every
+		/// read, because the target can be killed after the action is created.
+		/// </summary>
+		public bool HasLivingTarget
+		{
+			get { return GetTargetArmySoldiers().Any(IsChosenSoldier); }
+		}
 		#endregion
 
 		#region Constructors
@@ -44,6 +57,11 @@
 			if (Soldier.IsDead == true)
 			{
 				return AvailabilityResult.Error("Can't execute action. Soldier is dead.");
+			}
+
+			if (HasLivingTarget == false)
+			{
+				return AvailabilityResult.Error("Can't execute action. Target soldier is not alive on the arena.");
 			}
 
 			return AvailabilityResult.Ok;
@@ -95,11 +113,21 @@
 
 		private Soldier GetTargetSoldier()
 		{
+			// First throws InvalidOperationException if the identified soldier is no longer among
+			// the living soldiers of its camp's army. HasLivingTarget tells this in advance.
+			return GetTargetArmySoldiers().First(IsChosenSoldier);
+		}
+
+		private IEnumerable<Soldier> GetTargetArmySoldiers()
+		{
 			Arena arena = Soldier.Arena;
-			Army enemyArmy = arena.GetArmy(targetId.Camp);
-			// First throws InvalidOperationException if the identified soldier is no longer among
-			// the living soldiers of its camp's army.
-			return enemyArmy.AliveSoldiersOnArena.First(item => item.Id == targetId);
+			Army targetArmy = arena.GetArmy(targetId.Camp);
+			return targetArmy.AliveSoldiersOnArena;
+		}
+
+		private bool IsChosenSoldier(Soldier candidate)
+		{
+			return candidate.Id == targetId;
 		}
 	}
 }
